The character icon list has no way to show changed icon data without running the whole setup again. Add a public Refresh call to UIScrollCharacterIcon that redraws the rows already on display from their current data and keeps the player's scroll position.

A row gets its content in one place only: OnInitializeItem, which the scroll content calls with a realIndex. It looks up the line at firstLine - realIndex, switches the row on or off, and passes the data to the container. Nothing keeps that line number afterwards, so if the data behind a visible row changes, the row stays stale until the content happens to initialise it again. The other way is Setup, which makes the rows anew. Both screens that use this class follow Setup with ResetPosition, so a player halfway down the list would be sent back to its start. CharacterSelect also walks over the CharacterIconContainer components under the scroll view itself, which is probably a way round the same gap.

The missing piece is which line each row holds, so I remember it per row object at the moment OnInitializeItem runs. Calling SortBasedOnScrollMovement again might also refill the rows, but it probably lays them out afresh too, and that is the jump I want to avoid. The filling itself moves into a helper that both paths share, so a refreshed row goes through the same steps as a scrolled one.

With firstLine 0, a call with realIndex -4 reads line 4 today and then forgets the number. With the change it still reads line 4 but also records 4 for that row, so Refresh reads line 4 again. If the row later wraps round to realIndex -9, its entry is overwritten with 9 and Refresh follows. With firstLine 2 and realIndex -3 the line is 5 both before and after.

Setup has to empty the record before new rows are initialised, or old rows would pile up in it. ClearAll may destroy rows while they are still recorded, so Refresh skips any key that Unity reports as null. Refresh does not touch minIndex or maxIndex, so lines added after Setup still need a new Setup, and the comment says so. It also relies on the data set handing back the caller's changed data, which holds if CharacterIcon.Data is a class; that still has to be checked. A test should scroll, change one visible icon's data, call Refresh, and check that the icon changes while the position does not, and that Refresh after ClearAll does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,8 @@
 	private CharacterIconContainer.DataSet dataSet = new CharacterIconContainer.DataSet();
 	private CharacterIconAsset iconAsset;
 	private int firstLine;
+	// The line each row was last filled with.
+	private Dictionary<GameObject, int> shownLines = new Dictionary<GameObject, int>();
 
 	public int numLine { get { return dataSet.numLine; } }
 
@@ -40,6 +43,7 @@
 		scrollContent.ClearAll();
 		scrollContent.minIndex = -Mathf.Max(0, dataSet.numLine - 1);
 		scrollContent.maxIndex = 0;
+		shownLines.Clear();
 		scrollContent.onInitializeItem = OnInitializeItem;
 		int rows = Mathf.Min(numCacheItem, dataSet.numLine - this.firstLine);
 		for (int i = 0; i < rows; i++)
@@ -63,9 +67,27 @@
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>Fills the rows again with the current data of their lines; the scroll stays where
+	/// it is. Lines added since Setup need a new Setup.</summary>
+	public void Refresh()
+	{
+		foreach (var shown in shownLines)
+		{
+			// The row may have been destroyed by ClearAll since it was filled.
+			if (shown.Key != null) FillRow(shown.Key, shown.Value);
+		}
+	}
+
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
-		var lineData = dataSet.Get(firstLine - realIndex);
+		int line = firstLine - realIndex;
+		shownLines[go] = line;
+		FillRow(go, line);
+	}
+
+	private void FillRow(GameObject go, int line)
+	{
+		var lineData = dataSet.Get(line);
 		go.SetActive(lineData != null);
 		if (lineData != null) go.GetComponent<CharacterIconContainer>().SetLineData(lineData, iconAsset);
 	}
